The track can only say yes or no to whether it moves faster than its driver's maximum speed allows. When it says yes, nobody can tell where: the clip ends up flagging a whole track, and the user has to hunt through every segment to find the too-fast stretch. The track should also report the stretches of playtime, in seconds and in time order, in which it moves too fast, as a public GetOverspeedSpans. It should use the same check as today, so the yes/no answer and the stretches always agree.

Today MovesFasterThanMaximumSpeed walks every segment between neighbouring keyframes. It builds the segment's Bezier curve with GetSegmentCurve and samples it at SPEED_CHECK_STEPS + 1 evenly spaced parameters. For each straight step between two samples it asks the driver for the fastest time of that move with GetMaximumSpeedOfMoveInSeconds. The step is too fast when its time span, to.x minus from.x, is less than that fastest time times 0.999. At the first such step the method returns true. A track that moves one dimension of a dimensional track returns false at once. All the information about where the violation happens is found and then thrown away. The caller only learns that the track as a whole is bad.

That matters because the clip gathers overspeed tracks with FindAll over its tracks and this method. So the strongest thing the program can tell a user today is "this track is too fast somewhere". A track with dozens of keyframes gives no hint which segment, let alone which part of a curved segment, is the problem. The check already computes exact step boundaries in seconds. Reporting them costs almost nothing extra.

What I want is a public method returning a list of time spans. Each span has a start and end in seconds. The spans are in time order. Neighbouring too-fast steps are merged into one span, so a fast segment gives one span rather than twenty fragments. A run of fast steps that carries on over a keyframe into the next segment also stays one span, because the last step of one segment ends exactly at the keyframe time where the next segment's first step begins. I give the span a small nested struct with two readonly fields. The file and its neighbours use lower camel case for public members, as with parentDimensionalTrack and targetMovement, so the fields are startTimeInSeconds and endTimeInSeconds.

The key requirement is that the yes/no answer and the spans never disagree. A second copy of the sampling loop would invite drift the next time someone touches the tolerance or the step count. So I pull the single-step test into one private static helper. It takes the driver and the two sample points and applies exactly today's comparison: a value from GetMaximumSpeedOfMoveInSeconds must be present, and the step's duration must fall below 0.999 of it. A single private walker then produces the spans. It takes a flag saying whether to stop at the first too-fast step. MovesFasterThanMaximumSpeed calls it with the flag set and checks whether the list is non-empty. The public span method calls it with the flag cleared.

Keeping the early exit matters because the clip runs the boolean check over every track. I don't want that path to start sampling whole tracks after the answer is already known. With the flag set, the walker adds the first offending step as a span and returns straight away. The boolean method therefore does the same amount of work as today and gives the same answer for every track. The dimensional-track rule stays in the walker: a track with parentDimensionalTrack set yields an empty list, so the boolean stays false and the spans are empty.

I considered returning plain Vector2 pairs, since the file already works in Vector2 with x as time. But a caller reading x and y of a "span" would almost certainly mistake y for a movement value. A named struct costs a few lines and removes that confusion. I also considered reporting segment indices instead of times. But merged spans can cross keyframes, and the UI would need times to draw or jump to the spot anyway. Times are the honest unit here.

The walker keeps a flag for whether a span is open, plus the running start and end. On a too-fast step it either opens a span at the step's start or extends the end. On a step that is fine it closes any open span. After the last segment it closes whatever is still open. Because the open state lives outside the per-segment loop, merging across keyframes happens without any special case.

One edge case needs care. FitHandle only shortens a handle that reaches too far in time. It does not stop an out handle from pointing backwards, so a sampled step could in principle have to.x below from.x. Today such a step counts as too fast whenever the driver reports a fastest time, since its duration is negative, and that stays true. But a naive span built from it would have its start after its end. I take the smaller of the two step times when opening a span and the larger when extending it. The reported span is then always ordered, and the boolean answer is unaffected.

Zero-length segments, where two keyframes share a time, behave as before. Each step lasts zero seconds. If the driver reports a positive fastest time for a real change in movement, the step is too fast and the span has zero width at that time. If the movement does not change, it is presumably not. Tracks with fewer than two keyframes never enter the segment loop and report nothing, just as the boolean is false for them today.

Here is an example. Take a track with keyframes at 0 s with movement 0, at 0.2 s with movement 1, and at 2 s with movement 1, all with linear handles, and suppose the driver needs 0.5 s for a full sweep. SortKeyframes puts every handle a third of the way towards its neighbour, so the first segment is a straight line. Each of its twenty steps lasts 0.01 s. If the driver's fastest time grows with distance, probably so for a servo-like driver, each step is too fast. MovesFasterThanMaximumSpeed returns true today and still does. The span method returns a single span from 0 to 0.2. The second segment holds at movement 1, so its steps ask the driver about a move of nothing. As long as that fastest time is zero or absent, those steps are fine and the span closes at 0.2. A track whose only violation is a fast curve bulge in the middle of a long segment would now report just the stretch of the bulge, to the resolution of one twentieth of the segment.

Outside the method nothing else changes. GetSegmentCurve, FitHandle, the playback path and keyframe sorting stay as they are. The clip's FindAll call still compiles against the unchanged boolean signature. The file needs System.Collections.Generic for the list. I also update the comment on SPEED_CHECK_STEPS, since the step count now sets the resolution of the reported spans as well as of the check.

A test should pin down the agreement: for any track, MovesFasterThanMaximumSpeed is true exactly when the span list is non-empty. It should cover the three-keyframe example above, expecting one span from 0 to 0.2. It should have two fast segments meeting at a keyframe merge into one span, two fast segments separated by a hold come back as two spans in order, and a dimension track of a dimensional track return an empty list.

@@ -1,5 +1,6 @@
 namespace JalveVio.Bottango.Articulation
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -10,9 +11,25 @@
     {
         /// <summary>
         /// Each segment is checked for speed as this many straight moves along its curve, as the
-        /// graph draws it.
+        /// graph draws it. Stretches that move too fast are found to this resolution.
         /// </summary>
         private const int SPEED_CHECK_STEPS = 20;
+
+        /// <summary>
+        /// A stretch of playtime in which the track moves faster than the driver's maximum speed
+        /// allows.
+        /// </summary>
+        public struct OverspeedSpan
+        {
+            public readonly float startTimeInSeconds;
+            public readonly float endTimeInSeconds;
+
+            public OverspeedSpan(float startTimeInSeconds, float endTimeInSeconds)
+            {
+                this.startTimeInSeconds = startTimeInSeconds;
+                this.endTimeInSeconds = endTimeInSeconds;
+            }
+        }
 
         /// <summary>
         /// Set when the track moves one dimension of a dimensional track.
@@ -77,11 +94,30 @@
         /// </summary>
         public bool MovesFasterThanMaximumSpeed()
         {
+            return FindOverspeedSpans(true).Count > 0;
+        }
+
+        /// <summary>
+        /// Every stretch of playtime in which some part of a curve moves faster than the driver's
+        /// maximum speed allows, in time order. Stretches that touch, also across a keyframe, are
+        /// joined into one. Empty for a track moving one dimension of a dimensional track.
+        /// </summary>
+        public List<OverspeedSpan> GetOverspeedSpans()
+        {
+            return FindOverspeedSpans(false);
+        }
+
+        private List<OverspeedSpan> FindOverspeedSpans(bool stopAtFirst)
+        {
+            List<OverspeedSpan> spans = new List<OverspeedSpan>();
             if (parentDimensionalTrack != null)
             {
-                return false;
+                return spans;
             }
             IAnimatableDriver driver = GetAnimatableDriver();
+            bool spanOpen = false;
+            float spanStart = 0f;
+            float spanEnd = 0f;
             for (int i = 0; i < keyframes.Count - 1; i++)
             {
                 BezierCurve curve = GetSegmentCurve(i);
@@ -89,16 +125,39 @@
                 for (int step = 1; step <= SPEED_CHECK_STEPS; step++)
                 {
                     Vector2 to = curve.GetPoint((float)step / SPEED_CHECK_STEPS);
-                    float? fastestTime = driver.GetMaximumSpeedOfMoveInSeconds(
-                        new MovementDriverTarget(driver, from.y), new MovementDriverTarget(driver, to.y));
-                    if (fastestTime.HasValue && to.x - from.x < fastestTime.Value * 0.999f)
+                    if (IsMoveTooFast(driver, from, to))
                     {
-                        return true;
+                        float stepStart = Mathf.Min(from.x, to.x);
+                        float stepEnd = Mathf.Max(from.x, to.x);
+                        if (stopAtFirst)
+                        {
+                            spans.Add(new OverspeedSpan(stepStart, stepEnd));
+                            return spans;
+                        }
+                        if (!spanOpen)
+                        {
+                            spanStart = stepStart;
+                            spanEnd = stepEnd;
+                            spanOpen = true;
+                        }
+                        else
+                        {
+                            spanEnd = Mathf.Max(spanEnd, stepEnd);
+                        }
+                    }
+                    else if (spanOpen)
+                    {
+                        spans.Add(new OverspeedSpan(spanStart, spanEnd));
+                        spanOpen = false;
                     }
                     from = to;
                 }
             }
-            return false;
+            if (spanOpen)
+            {
+                spans.Add(new OverspeedSpan(spanStart, spanEnd));
+            }
+            return spans;
         }
 
         /// <summary>
@@ -126,5 +185,12 @@
         {
             return new Tangent((GetKeyframeTime(neighbour) - GetKeyframeTime(keyframe)) / 3f, (neighbour.Movement - keyframe.Movement) / 3f);
         }
+
+        private static bool IsMoveTooFast(IAnimatableDriver driver, Vector2 from, Vector2 to)
+        {
+            float? fastestTime = driver.GetMaximumSpeedOfMoveInSeconds(
+                new MovementDriverTarget(driver, from.y), new MovementDriverTarget(driver, to.y));
+            return fastestTime.HasValue && to.x - from.x < fastestTime.Value * 0.999f;
+        }
     }
 }
